The row filter that the SQL feature source prepares for a zoom level does not always follow that level's value styles.

- Value styles set on level 14 or higher are ignored, so such a level loads every row or keeps a filter inherited from a lower level.
- A zoom level set with fewer than thirteen levels makes the preparation fail.
- A value style without items leaves a broken WHERE clause.

Every level in the set, however many there are, should be filtered by its own value styles. Styles without items should add no condition. Clauses that are correct today must stay the same.

The source prepares one clause per zoom level in an array that starts out filled with empty strings, and an empty string means no filter. It then walks the levels, turns the value styles of each into a clause, stores it, and copies it forward to the levels covered by ApplyUntilZoomLevel. Two things go wrong: which levels the walk visits, and what text comes out when a value style has nothing in it.

The walk runs from 1 while i is below 14, whatever the length of the level list. The array, however, has room for every level, and the forward copy can write well past index 12. So levels above 13 can receive a clause from below but can never supply their own. The comment above the loop says that higher levels keep an empty clause, which is not even true once a copy reaches them.

A concrete case shows the harm. Say level 10 has a value style on Nature with values 1 and 2 that applies until level 20, and level 15 has its own value style on Nature with value 3. Under the present lines index 14 holds "Where (Nature='1' OR Nature='2')", so the rows that level 15 is styled for are filtered out before they can be drawn. When the walk covers the whole list, i = 15 is visited after the copy from 10 and index 14 becomes "Where (Nature='3')", while indices 9 to 13 and 15 to 19 keep the clause from level 10.

The same fixed bound fails in the other direction. With a list of five levels, i = 6 reads index 5 of a five-element array and throws an IndexOutOfRangeException. Bounding the walk by targetZoomlevels.Length fixes both ends at once. The copy loop has a matching weakness: it trusts the enum value, and a value of 20 on a five-level list would write past the end. I cap that with Math.Min against the clause array's length. Applying until a level that the list does not have then simply means until the last one.

The second fault is in the text. The clause is "Where " plus the groups joined with " AND ", and WhereClauseBuilder returns an empty string for a style with no items. A level whose only value style is empty therefore gets "Where " with nothing after it, which is not a filter and not valid SQL either. If a Nature style with values 1 and 2 is followed by an empty one, the result is "Where (Nature='1' OR Nature='2') AND ", with a dangling operator. The new lines give "" in the first case and "Where (Nature='1' OR Nature='2')" in the second.

I considered having the builder return a condition that is never true for an empty style. Since the groups are combined with AND, that would wipe out every row for the whole level, including those the other value styles want. Leaving the style out matches the convention the array already has, where an empty string stands for no filter. The cost is that a level with only empty value styles loads all its rows.

The filtering belongs where the groups are joined, because only there is it known whether any group remains and so whether "Where " should be written. I put that in a small private helper that takes the level's value styles, keeps those with items and returns either a complete clause or an empty string. WhereClauseBuilder then no longer needs its own empty case and only builds a group. The way a value is written into the clause stays exactly as it is.

One subtle point is a level whose value styles are all empty but which lies in the range of an earlier level. It could either keep the copied clause or replace it with the empty one. I keep the condition on the presence of value styles, not on the presence of items, so such a level still overwrites what was copied to it. It does so today as well, only with the broken "Where ". A level with no value styles at all continues to keep the copied clause.

There is one effect that users of the layer can notice. A level from 14 upwards that has its own value styles and was unfiltered until now will load only the matching rows, as levels 1 to 13 do already. If it also carries a plain style meant for all rows, that style sees fewer of them. This is the rule for the lower levels, and I prefer one rule for the whole list. The public method signatures do not move, so SourceCollectionTests, which builds a source, initialises the clauses and selects indices 1 and 2, still compiles.

Tests should pin the clause at index 14 for the level 10 and level 15 example, and an unchanged neighbour such as index 13. They should also cover a five-level list with an ApplyUntilZoomLevel beyond its end, a level with only an empty value style, and a level mixing an empty style with a filled one in both orders. The order matters because an empty group in front leaves the stray AND at the start of the conditions instead of at the end.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// Holds one clause per zoom level, in list order, or null until built. An empty string
-        /// means no filter at that level.
+        /// means no filter at that level, which is also the case when none of the value styles set
+        /// for it has items.
         /// </summary>
         private string[] _whereClauses;
 
@@ -75,16 +76,18 @@
                 _whereClauses[i] = "";
             }
 
-            // Levels 1 to 13 (indices 0 to 12) are read; higher levels keep an empty clause.
-            for (var i = 1; i < 14; i++)
+            // Every level in the list is read in order, so a level's own value styles replace a
+            // clause copied to it from an earlier level. A level without value styles keeps the
+            // copied clause, or an empty one.
+            for (var i = 1; i <= targetZoomlevels.Length; i++)
             {
                 var currentZoomLevel = targetZoomlevels[i - 1];
-                if (currentZoomLevel.CustomStyles.OfType<ValueStyle>().Any())
+                var valueStyles = currentZoomLevel.CustomStyles.OfType<ValueStyle>().ToArray();
+                if (valueStyles.Length > 0)
                 {
-                    // Each value style becomes an OR group, and the groups are combined with AND.
-                    // Example: ColumnName "Nature", values 1 and 2 give "Where (Nature='1' OR
-                    // Nature='2')".
-                    var whereClauses = "Where " + string.Join(" AND ", currentZoomLevel.CustomStyles.OfType<ValueStyle>().Select(WhereClauseBuilder));
+                    // The clause is empty when none of the value styles has items. It is still
+                    // stored and copied, so it takes the place of a clause from an earlier level.
+                    var whereClauses = BuildLevelClause(valueStyles);
 
                     _whereClauses[i - 1] = whereClauses;
 
@@ -96,12 +99,32 @@
                         continue;
                     }
 
-                    for (var j = i + 1; j <= (int)currentZoomLevel.ApplyUntilZoomLevel; j++)
+                    // The value can lie past the end of a shorter list, so the copy stops there.
+                    var lastLevel = Math.Min((int)currentZoomLevel.ApplyUntilZoomLevel, _whereClauses.Length);
+                    for (var j = i + 1; j <= lastLevel; j++)
                     {
                         _whereClauses[j - 1] = whereClauses;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the complete clause of one zoom level. Each value style with items becomes an OR
+        /// group, and the groups are combined with AND. Styles without items add no condition; if
+        /// no group remains, the result is an empty string.
+        /// </summary>
+        private static string BuildLevelClause(ValueStyle[] valueStyles)
+        {
+            // Example: ColumnName "Nature", values 1 and 2 give "Where (Nature='1' OR
+            // Nature='2')".
+            var groups = valueStyles.Where(style => style.ValueItems.Any()).Select(WhereClauseBuilder).ToArray();
+            if (groups.Length == 0)
+            {
+                return "";
+            }
+
+            return "Where " + string.Join(" AND ", groups);
         }
 
         public void SetZoomLevel(int zoomLevel)
@@ -112,19 +135,14 @@
         }
 
         /// <summary>
-        /// Builds one OR group from a value style's items. A style with no items returns an empty
-        /// string.
+        /// Builds one OR group from a value style's items. The style must have at least one item;
+        /// BuildLevelClause leaves out the others.
         /// </summary>
         private static string WhereClauseBuilder(ValueStyle valueStyle)
         {
-            if (valueStyle.ValueItems.Any())
-            {
-                // Each value is written as a quoted SQL literal with its quotes doubled; SQL Server
-                // converts it to the column's type, so numeric columns compare as before.
-                return "(" + string.Join(" OR ", valueStyle.ValueItems.Select(i => valueStyle.ColumnName + "='" + i.Value.Replace("'", "''") + "'")) + ")";
-            }
-
-            return "";
+            // Each value is written as a quoted SQL literal with its quotes doubled; SQL Server
+            // converts it to the column's type, so numeric columns compare as before.
+            return "(" + string.Join(" OR ", valueStyle.ValueItems.Select(i => valueStyle.ColumnName + "='" + i.Value.Replace("'", "''") + "'")) + ")";
         }
     }
 }
